The game panel does not restore its state when the level changes or when it is opened again. Once a level whose number leaves remainder 1 when divided by 3 hides img_wz3, that image stays hidden on every later level, even though it gets a sprite there. After a visit, the skip button stays slid in, so a level below 3 still shows it. The stars also stay lit, so the next pop starts from stars that are already visible. Past the last entry in the level list, the refresh throws. Each level and each visit should start clean, and the panel should keep working after the final configured level.

RefreshWz runs on every entry and after every finished level through OnOneMianOver. It does three jobs in one body. It reads the level's entry from guoguan.json, works out a theme from the level modulo 3 and hands it to the controller, then walks arrImages and swaps sprites by object name. For img_wz3 the branch for level % 3 equal to 1 calls SetActive(false). Nothing ever calls SetActive(true). The other branch only assigns a sprite, both arms of its day check load IMG_WZ_0, and it never makes the image visible again.

The panel object lives on between levels and between visits; callers reopen "Game" and get a UIGame55 back. So the hidden state sticks. Say the player is on level 4: 4 % 3 is 1, so img_wz3 is hidden. GainMoney probably advances the level, since the existing comment says the level check is read after the money gain. OnOneMianOver then calls RefreshWz at level 5. The code loads IMG_WZ_0 onto an object that is still inactive, and the player never sees it. Under the new code, level 5 activates img_wz3 and gives it IMG_WZ_0. Level 4 still hides it.

The entry lookup indexes the deserialized list with the level directly, and the existing comment already says the indexer throws when the list is too short. For a list of N entries, level N raises ArgumentOutOfRangeException inside OnEnter or OnOneMianOver, and the panel fails halfway through refreshing. I want levels past the end to reuse the last entry. Mathf.Clamp(level, 0, list.Count - 1) does that, and it is already in UnityEngine. Two side effects need checking. A negative level now reads entry 0 instead of throwing. An empty list still throws, because the clamp gives max -1 and any level of zero or more is clamped to -1. I am fine with both. An empty level list is a broken config, and it should stay loud.

The theme computation has dead weight. dayOffset starts at 1, and on even days it becomes 2 and is then decremented back to 1, so it is always 1. I am moving the computation into its own method and returning (levelCycle - 1) * 2 + 1 directly, with des.zhuti when the cycle is 1. The values must not move. Level 5 gives 3 before and after. Level 3 gives (0 - 1) * 2 + 1 = -1 before and after. That -1 looks odd, but RefreshTheme presumably handles it today, and correcting it is not part of this work. I write it into the comment so nobody mistakes it for something I introduced. The day is still read once per refresh and passed down, so img_wz2 keeps loading IMG_WZ_ plus day + 1.

The image handling becomes a per-object method with a switch on the name, plus a small loader that builds url + "bg/IMG_WZ_" + index. img_wz keeps level % 3, img_wz2 keeps day + 1, and img_wz4 keeps loading IMG_WZ_3 only when the level is not first of its cycle. Otherwise it keeps whatever sprite it has, exactly as now. I leave img_wz4's visibility alone because it was never hidden. img_wz3 becomes SetActive(!firstOfCycle), followed by the IMG_WZ_0 sprite when shown. That is the one behavioural fix in this method. An unmatched name still does nothing.

The old loop called UIGame55.Instance.RepimgSprite rather than this. RepimgSprite only touches the GameObject it is given, so which instance runs it makes no difference, and I call it on this. The doc comment on Instance says RefreshWz routes its sprite swaps through it, which would become false, so I reword it to say only that OnEnter sets it to the panel that entered last. OnEnter still assigns Instance first, so the identity check callers rely on still holds.

The skip button has the same kind of leak. ShowSkip tweens skipBtn to x 0 and nothing ever moves it back. OnExit clears hasShowSkip so the slide can replay, but the button is already sitting at 0. A level-2 visit after a level-3 visit therefore shows a skip button that OnEnter deliberately does not show. The class already declares skipBtnInitX and never uses it. The intent was clearly to remember the resting position, so I use it. On the first OnEnter, before ShowSkip can run, I store skipBtn.anchoredPosition, and a new private flag keeps later entries from overwriting the value with a slid-in position. OnExit kills any running tween on skipBtn first, so a half-finished slide cannot drag the button back out afterwards, then restores the stored position. If OnExit somehow comes before any OnEnter, nothing has been stored, and the reset returns early rather than snapping the button to the zero vector.

I considered resetting the button in OnEnter instead of OnExit. But OnEnter may call ShowSkip right away for level 3 and up, so a reset there would only be undone, and the restore really belongs to leaving the panel. I also considered putting the hasShowSkip guard inside ShowSkip, to stop OnEnter and OnOneMianOver from both starting the slide. Callers may legitimately set the button back to x 300 by hand and then expect OnOneMianOver to slide it in again. A guard there would change that, so ShowSkip and its comment stay as they are.

The stars follow the same pattern. OnExit clears hasPaintStar so the pop replays, but the three starOn objects stay active at scale 1. The next visit's pop then starts from visible stars. OnExit now kills their tweens, resets their scale to one and deactivates them. The next OnOneMianOver sets them active at scale 2 as before and runs the same 0.2, 0.4 and 0.6 second delays. The star0 to star2 lookup is shared between the pop and the reset through a small helper, so the "starN/starOn" path lives in one place.

What changes for a caller is limited. No exception past the last configured level. img_wz3 visible again on levels whose remainder is not 1. The skip button back at its starting spot after the panel exits. The stars hidden after exit. Everything else keeps its current values: sprite names, theme numbers, the menu button and liHua toggle, the reward and config calls in OnOneMianOver, and the click handling. The public names other code reaches, including Instance, arrImages, skipBtn, topNode, ShowSkip, RefreshWz and RepimgSprite, keep their signatures.

The header comment describes OnEnter, RefreshWz and OnExit, and three of those sentences would turn wrong or incomplete. So it gains the stored skip position, the clamped lookup, img_wz3 coming back, and OnExit putting the button and stars back. The inline comment about the list indexer throwing moves into the lookup method, rewritten to describe the clamp.

A test should enter at a level with remainder 1, check that img_wz3 is inactive, then move to the next level and refresh. It should assert that img_wz3 is active and shows IMG_WZ_0. A second test should show the skip button at level 3 or above, exit, and check that anchoredPosition.x is back at its starting value, 300 in the existing setup. It should also check that star0 to star2's starOn are inactive after an OnOneMianOver followed by exit. A third should set the level to the list's count and assert that entry does not throw and uses the last entry's theme when the level's remainder is 1.

@@ -1,10 +1,12 @@
 /*
- * Drives the in-game panel. OnEnter stores this object in the static Instance, refreshes the level
- * labels, themed images and menu button, triggers guide 5 and shows the skip button from level 3
- * on. RefreshWz reads the level's entry from guoguan.json, picks a theme from the level modulo 3,
- * passes it to GameController and swaps sprites on the named images. OnOneMianOver pays the reward
- * and refreshes the labels and images. On the first call per visit it also slides in the skip
- * button and pops the three stars. OnExit clears those once-only flags.
+ * Drives the in-game panel. OnEnter stores this object in the static Instance, remembers where the
+ * skip button starts, refreshes the level labels, themed images and menu button, triggers guide 5
+ * and shows the skip button from level 3 on. RefreshWz reads the level's entry from guoguan.json
+ * (levels past the end of the list reuse the last entry), picks a theme from the level modulo 3,
+ * passes it to GameController and swaps sprites on the named images, showing img_wz3 again on the
+ * levels that use it. OnOneMianOver pays the reward and refreshes the labels and images. On the
+ * first call per visit it also slides in the skip button and pops the three stars. OnExit clears
+ * those once-only flags, returns the skip button to where it started and hides the stars again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,9 @@
 
 	private Vector2 skipBtnInitX;
 
+	// Set once skipBtnInitX holds the skip button's starting position.
+	private bool hasSkipBtnInitX;
+
 	private bool hasShowSkip;
 
 	public string url;
@@ -46,13 +51,20 @@
 	public string[] arrImgUrl;
 
 	/// <summary>
-	/// OnEnter sets this before calling RefreshWz, which routes its sprite swaps through it.
+	/// Set by OnEnter to the panel that entered last.
 	/// </summary>
 	public static UIGame55 Instance;
 
 	public override void OnEnter()
 	{
 		Instance = this;
+		// The first visit records where the skip button rests before anything slides it in, so
+		// OnExit can put it back there.
+		if (!this.hasSkipBtnInitX)
+		{
+			this.hasSkipBtnInitX = true;
+			this.skipBtnInitX = this.skipBtn.anchoredPosition;
+		}
 		this.ShowChild(0);
 		this.RefreshLevel();
 		this.RefreshWz();
@@ -72,67 +84,90 @@
 	public override void OnExit()
 	{
 		// Clearing these lets the skip slide-in and the star animation play again on the next
-		// visit.
+		// visit. The skip button goes back to its starting position and the stars are hidden, so
+		// a level below 3 starts without the skip button and the stars pop from hidden.
 		this.hasPaintStar = false;
 		this.hasShowSkip = false;
+		this.ResetSkip();
+		this.ResetStars();
 	}
 
 	public void RefreshWz()
 	{
 		this.url = base.GetRoleBaseUrl() + "mc/guoguan/";
-		var json = ConfigManager.Load("guoguan.json",true );
 		GameController controller = GameController.GetInstance();
-		// The level indexes the deserialized list directly, so the list must have more than level
-		// entries or the indexer throws.
-		LGuanKaDes des = JsonConvert.DeserializeObject<List<LGuanKaDes>>(json)[controller.PlayData.level];
-		int currentTheme = des.zhuti;
-		int dayOffset = 1;
+		int level = controller.PlayData.level;
 		int day = Util.GetDay();
-		// For level 5, levelCycle is 2, which takes the branch below.
-		int levelCycle = controller.PlayData.level % 3;
-		if (controller.PlayData.level % 3 != 1)
-		{
-			// dayOffset ends as 1 on even days and stays 1 on odd days, so the day has no effect here.
-			if (day % 2 == 0)
-			{
-				dayOffset = 2;
-				dayOffset--;
-			}
-			// Level 5 gives (2 - 1) * 2 + 1 = 3. When level % 3 is 1, des.zhuti is kept.
-			currentTheme = (levelCycle - 1) * 2 + dayOffset;
-		}
+		LGuanKaDes des = this.GetLevelDes(level);
+		int currentTheme = this.GetTheme(des, level);
 		// The top bar's HP display is refreshed before the new theme is applied.
 		UIManager.GetInstance().GetUI<UIGameTop55>().RefreshCurrentHp();
-		GameController.GetInstance().RefreshTheme(currentTheme);
-		
-		foreach (Image image in arrImages){
-			GameObject imageObject = image.gameObject;
-            if(imageObject.name == "img_wz"){
-			// The path uses level % 3, so level 5 loads bg/IMG_WZ_2. img_wz2 uses day + 1 instead.
-			UIGame55.Instance.RepimgSprite(base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + (controller.PlayData.level % 3)), imageObject);
-			}else if(imageObject.name == "img_wz2"){
-				UIGame55.Instance.RepimgSprite(base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + (day+1)), imageObject);
-			}else if(imageObject.name == "img_wz3")
-			{
-				if (controller.PlayData.level % 3 != 1)
+		controller.RefreshTheme(currentTheme);
+
+		foreach (Image image in arrImages)
+		{
+			this.RefreshWzImage(image.gameObject, level, day);
+		}
+	}
+
+	private LGuanKaDes GetLevelDes(int level)
+	{
+		var json = ConfigManager.Load("guoguan.json",true );
+		List<LGuanKaDes> list = JsonConvert.DeserializeObject<List<LGuanKaDes>>(json);
+		// The level indexes the list directly. Levels past the last entry reuse that entry instead
+		// of throwing, so the panel keeps working after the final configured level. An empty list
+		// still throws.
+		return list[Mathf.Clamp(level, 0, list.Count - 1)];
+	}
+
+	private int GetTheme(LGuanKaDes des, int level)
+	{
+		int levelCycle = level % 3;
+		// When level % 3 is 1, the entry's own theme is used.
+		if (levelCycle == 1)
+		{
+			return des.zhuti;
+		}
+		// Otherwise the theme follows the cycle alone: level 5 gives (2 - 1) * 2 + 1 = 3 and
+		// level 3 gives (0 - 1) * 2 + 1 = -1. The day plays no part.
+		return (levelCycle - 1) * 2 + 1;
+	}
+
+	private void RefreshWzImage(GameObject imageObject, int level, int day)
+	{
+		bool firstOfCycle = level % 3 == 1;
+		switch (imageObject.name)
+		{
+			case "img_wz":
+				// The path uses level % 3, so level 5 loads bg/IMG_WZ_2.
+				this.RepimgSprite(this.LoadWz(level % 3), imageObject);
+				return;
+			case "img_wz2":
+				// img_wz2 follows the day instead and loads IMG_WZ_ plus day + 1.
+				this.RepimgSprite(this.LoadWz(day + 1), imageObject);
+				return;
+			case "img_wz3":
+				// Hidden when level % 3 is 1 and shown again with IMG_WZ_0 on the other levels,
+				// so a later level does not inherit the hidden state.
+				imageObject.SetActive(!firstOfCycle);
+				if (!firstOfCycle)
 				{
-					if (day % 2 == 0){
-						UIGame55.Instance.RepimgSprite(base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + 0), imageObject);
-					}else{
-						UIGame55.Instance.RepimgSprite(base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + 0), imageObject);
-					}	
-				}else
+					this.RepimgSprite(this.LoadWz(0), imageObject);
+				}
+				return;
+			case "img_wz4":
+				// When level % 3 is 1, img_wz4 keeps the sprite it already has.
+				if (!firstOfCycle)
 				{
-					// When level % 3 is 1, img_wz3 gets no sprite and is hidden.
-					imageObject.SetActive(false);
+					this.RepimgSprite(this.LoadWz(3), imageObject);
 				}
-
-			}else if(imageObject.name == "img_wz4" && controller.PlayData.level % 3 != 1)
-			{
-				UIGame55.Instance.RepimgSprite(base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + 3), imageObject);				
-			}
-			
-		}    
+				return;
+		}
+	}
+
+	private Sprite LoadWz(int index)
+	{
+		return base.LoadAsset<Sprite>(this.url + "bg/IMG_WZ_" + index);
 	}
 
 	public void RepimgSprite(Sprite sprite, GameObject obj)
@@ -157,6 +192,18 @@
 		// The call has no guard, so OnEnter and OnOneMianOver can both start this half-second
 		// slide to x 0.
 		this.skipBtn.DOAnchorPosX(0f, 0.5f, false);
+	}
+
+	private void ResetSkip()
+	{
+		// Nothing is stored until the first OnEnter, so there is no position to return to yet.
+		if (!this.hasSkipBtnInitX)
+		{
+			return;
+		}
+		// Stop a slide that is still running, or it would carry the button back out.
+		this.skipBtn.DOKill(false);
+		this.skipBtn.anchoredPosition = this.skipBtnInitX;
 	}
 
 	public void RefreshLevel()
@@ -193,12 +240,29 @@
 			// scale 2 and shrinks to 1 over 0.5 seconds, after delays of 0.2, 0.4 and 0.6 seconds.
 			for (int i = 0; i != 3; i++)
 			{
-				GameObject star = this.topNode.Find("star" + i + "/starOn").gameObject;
+				GameObject star = this.GetStarOn(i);
 				star.SetActive(true);
 				star.transform.localScale = new Vector3(2f, 2f, 2f);
 				star.transform.DOScale(1f, 0.5f).SetDelay((1 + i) * 0.2f);
 			}
 		}
+	}
+
+	private void ResetStars()
+	{
+		// Stops any pop still running and hides star0 to star2 at scale 1.
+		for (int i = 0; i != 3; i++)
+		{
+			GameObject star = this.GetStarOn(i);
+			star.transform.DOKill(false);
+			star.transform.localScale = Vector3.one;
+			star.SetActive(false);
+		}
+	}
+
+	private GameObject GetStarOn(int i)
+	{
+		return this.topNode.Find("star" + i + "/starOn").gameObject;
 	}
 
 	public void OnVictory()
